The role controller repeats itself in ways that make it harder to change safely. Two actions fetch the company's full role list and check ids against it, each in its own way. The two list actions return results with the same "not found" check and the same row-count flag, written out twice. The role save action also holds a long inline loop that cleans up menu rows, mixed in with the save flow. I want each of these to live in one place so the actions read clearly. Responses, codes, flags and what gets written must not change.

The controller has four actions, and three kinds of logic are each written out more than once or are buried inside a longer flow. I want to pull each one into a single private member without changing anything a client sees.

The first kind is the company role lookup. `SynchrDataByModel` handles an existing `RoleId` by calling `_RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, new Dictionary<string, object>())`. It then tests `roles == null || !roles.Any(r => r.RoleId == model.RoleId)`. `DeleteDataById` makes the same call with the same empty dictionary. It then filters with `ids.Where(id => roles != null && roles.Any(r => r.RoleId == id))`. Both ask one question: is this id one of the current company's roles? Each spells out the null handling in a different form. The delete path also scans the whole role list once for every requested id.

I plan a private `GetCompanyRoleIdsAsync` that makes the same call with the same empty filter. It returns a `HashSet<Guid>` of the role ids, or an empty set when the core returns null. The null case then has one meaning everywhere. Callers only need `Contains`, and that lookup costs the same however many roles the company has.

In the save path, the check becomes `!roleIds.Contains(model.RoleId)`. When the core returns null, the set is empty, `Contains` is false, and the action still returns `Failed_NotExist`. When the list exists but lacks the id, the result is the same as today. When the id is present, the action goes on as before, overwrites `CompanyId` and saves. I am rewording the comment above the check, because it now talks about the company's role ids rather than an empty filter dictionary.

In the delete path, the filter becomes `ids.Where(id => roleIds.Contains(id)).ToArray()`. `Where` keeps the order of the incoming ids and keeps duplicates, just as before. The comment beside it says that a null list removes every id, and that stays true because a null list gives an empty set. For example, the input "A,B" where only A belongs to the company gives `[A]` today and `[A]` afterwards. If the core returns null, today's lambda rejects both ids because of `roles != null`. Afterwards both ids are rejected because the set is empty. In both cases `DeleteDataAsync` receives an empty array, as it does now.

The second kind is the list result. `GetDataListByAll` and `GetDataListByTypeAll` end with the same five lines. They return `Failed_NotExist` when `datas == null || datas.Count <= 0`, and otherwise return `new Result(ResEnmu.Success, null, model: datas, flag: datas.Count.ToString())`. I plan a private static `ToListResult<T>(ICollection<T> datas)` that holds exactly those lines, including the comment that `flag` carries the row count as a string.

The result list is probably a `List` of `MC_Role`. The existing code reads `.Count` as a property, so an `ICollection<T>` parameter accepts it, and type inference picks `T` from the argument. The `Result` constructor still receives the same object as `model`, so serialization is unchanged.

With three roles, both list actions return `Success` with flag "3" today and afterwards. With no rows or a null result, both return `Failed_NotExist`. The filters each action builds stay where they are. `@Name` and `@CreateUserId` for sales users stay in `GetDataListByAll`, and `@IsHide` stays in `GetDataListByTypeAll`. Only the tail that turns the data into a `Result` is shared.

I considered making the list helper take the filter dictionary and do the query too. The two actions build their dictionaries so differently that this would only move one line. Keeping the query in each action also keeps the `CurrentUser.CompanyId` scoping visible in the action itself.

The third kind is the menu row preparation inside `SynchrDataByModel`. After the role is saved and `ExtenKey1` is parsed, a loop of about twenty lines goes through the rows. It skips rows whose `MenuId` is empty. It sets `RoleId` to the saved role. It gives new rows (empty `RoleMenuId`) a fresh id and the current user as creator. It skips non-empty ids that are not in `existingIds`. It then stamps `CompanyId` from the current user. This rule is self-contained: it takes the parsed rows, the role id and the allowed existing ids, and yields the rows to write.

I plan a private `PrepareRoleMenus(datas, model.RoleId, existingIds)` that holds the loop with its comments, with `model.RoleId` replaced by a `roleId` parameter. The action then reads as a plain sequence: save the role, parse the JSON, fetch the current menu ids, prepare rows, write rows. The fetch of the existing menus with `@RoleId` stays in the action because it is async and belongs to the flow, not to the row rule.

I kept the loop's order of steps exactly. `RoleId` is still assigned before the skip test on `RoleMenuId`, as now. That only mutates rows that are then thrown away, but I don't want to reorder anything silently.

The helper reads `CurrentUser` for `UserId` and `CompanyId`, so it is an instance method rather than static. Take a JSON array with one row that has an empty `RoleMenuId` and a `MenuId`, plus one row whose `RoleMenuId` does not belong to the role. Today the list holds only the first row, with a new id and the current company. Afterwards it holds the same single row. The list still goes to `_Role_MenuCore.SynchrDataAsync`, and the check `iret <= 0` still follows, so an empty prepared list behaves exactly as before.

None of the new members is public. `ApiController` routing only exposes public methods as actions, so no new endpoints appear, and the four existing routes and their attributes stay untouched. No new imports are needed: `HashSet`, `Select` and `Task` already come in through `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks`. I am putting the role-id helper right after the constructor. The menu and list helpers go after the last action, inside the region.

Tests should pin down that behaviour is unchanged. Saving with an unknown `RoleId` still returns `Failed_NotExist`, including when the core returns null. Deleting a mix of company and foreign ids passes only the company ids, in their original order. Both list actions return `Success` with the row count as the flag, and `Failed_NotExist` on empty or null data. Menu rows without a `MenuId`, or with a foreign `RoleMenuId`, are still dropped, and kept rows carry the role id and current company.

@@ -40,6 +40,16 @@
             _RoleCore = __RoleCore;
             _Role_MenuCore = __Role_MenuCore;
         }
+
+        /// <summary>
+        /// 当前公司的角色Id集合，查询结果为空时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        private async Task<HashSet<Guid>> GetCompanyRoleIdsAsync()
+        {
+            var roles = await _RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, new Dictionary<string, object>());
+            return roles == null ? new HashSet<Guid>() : new HashSet<Guid>(roles.Select(r => r.RoleId));
+        }
         #region  
         /// <summary>
         /// 从传参数据实体对象编辑保存数据，无记录插入删除标识为空
@@ -67,11 +77,10 @@
             }
             else
             {
-                // For an existing id, the id is looked up in the full role list of the current
-                // company (empty filter dictionary), so an id belonging to another company yields
-                // Failed_NotExist.
-                var roles = await _RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, new Dictionary<string, object>());
-                if (roles == null || !roles.Any(r => r.RoleId == model.RoleId))
+                // For an existing id, the id is looked up among the role ids of the current
+                // company, so an id belonging to another company yields Failed_NotExist.
+                var roleIds = await GetCompanyRoleIdsAsync();
+                if (!roleIds.Contains(model.RoleId))
                 {
                     return new Result(ResEnmu.Failed_NotExist);
                 }
@@ -101,6 +110,97 @@
             // supplied RoleMenuIds may be updated.
             var existingMenus = await _Role_MenuCore.GetDataListByAllAsync(CurrentUser.CompanyId, new Dictionary<string, object>() { { "@RoleId", model.RoleId } });
             var existingIds = existingMenus == null ? new HashSet<Guid>() : new HashSet<Guid>(existingMenus.Select(m => m.RoleMenuId));
+            var list = PrepareRoleMenus(datas, model.RoleId, existingIds);
+            iret = await _Role_MenuCore.SynchrDataAsync(list);
+            if (iret <= 0)
+            {
+                return new Result(ResEnmu.Failed_DBErr);
+            }
+            return new Result(ResEnmu.Success);
+        }
+
+       
+
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        /// <param name="strIds"></param>
+        /// <returns></returns>
+        [Route("DeleteDataById")]
+        [ManageVerify]
+        public async Task<Result> DeleteDataById([FromForm]string strIds)
+        {
+            if (string.IsNullOrEmpty (strIds) )
+            {
+                return new Result(ResEnmu.Param_Err);
+            }
+            // strIds is a comma-separated list of role ids; if Utils.ConvertToGuids yields null or
+            // no ids, this is a parameter error.
+            var ids = Utils.ConvertToGuids(strIds.Split(','));
+            if (ids == null || ids.Length == 0)
+            {
+                return new Result(ResEnmu.Param_Err);
+            }
+            var roleIds = await GetCompanyRoleIdsAsync();
+            // Ids not in the company's role list are removed; if that list is null, every id is
+            // removed.
+            ids = ids.Where(id => roleIds.Contains(id)).ToArray();
+            var iret = await _RoleCore.DeleteDataAsync(ids);
+            if (iret <= 0)
+            {
+                return new Result(ResEnmu.Failed_DBErr);
+            }
+            return new Result(ResEnmu.Success);
+        }
+
+       
+
+        /// <summary>
+        /// 查询角色列表
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <returns></returns>
+        [Route("GetDataListByAll")]
+        [ManageVerify]
+        public async Task<Result> GetDataListByAll(string  keyWord )
+        {
+            var dic = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(keyWord)) dic.Add("@Name", keyWord);
+
+            // Users whose role type is Sales see only the roles they created.
+            if (CurrentUser.RoleType == (int)RoleType.Sales)
+            {
+                dic.Add("@CreateUserId", CurrentUser.UserId);
+            }
+
+            var datas = await _RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, dic);
+            return ToListResult(datas);
+        }
+
+        /// <summary>
+        /// 查询角色
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetDataListByTypeAll")]
+        [ManageVerify]
+        public async Task<Result> GetDataListByTypeAll()
+        {
+            var dic = new Dictionary<string, object>();
+            // The @IsHide filter is given the numeric value of RoleType.General.
+            dic.Add("@IsHide", (int)RoleType.General );
+            var datas = await _RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, dic);
+            return ToListResult(datas);
+        }
+
+        /// <summary>
+        /// 整理角色菜单数据，绑定角色与当前公司
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="roleId"></param>
+        /// <param name="existingIds"></param>
+        /// <returns></returns>
+        private List<Entity.Models.MC_Role_Menu> PrepareRoleMenus(List<Entity.Models.MC_Role_Menu> datas, Guid roleId, HashSet<Guid> existingIds)
+        {
             var list = new List<Entity.Models.MC_Role_Menu>();
             foreach (var item in datas)
             {
@@ -109,7 +209,7 @@
                 {
                     continue;
                 }
-                item.RoleId = model.RoleId;
+                item.RoleId = roleId;
                 // An empty RoleMenuId marks a new row, which gets an id and creator; a non-empty
                 // id not already on this role is skipped, so a request cannot rewrite rows outside
                 // this role.
@@ -127,69 +227,16 @@
                 item.CompanyId = CurrentUser.CompanyId;
                 list.Add(item);
             }
-            iret = await _Role_MenuCore.SynchrDataAsync(list);
-            if (iret <= 0)
-            {
-                return new Result(ResEnmu.Failed_DBErr);
-            }
-            return new Result(ResEnmu.Success);
-        }
-
-       
-
-        /// <summary>
-        /// 删除记录
-        /// </summary>
-        /// <param name="strIds"></param>
-        /// <returns></returns>
-        [Route("DeleteDataById")]
-        [ManageVerify]
-        public async Task<Result> DeleteDataById([FromForm]string strIds)
-        {
-            if (string.IsNullOrEmpty (strIds) )
-            {
-                return new Result(ResEnmu.Param_Err);
-            }
-            // strIds is a comma-separated list of role ids; if Utils.ConvertToGuids yields null or
-            // no ids, this is a parameter error.
-            var ids = Utils.ConvertToGuids(strIds.Split(','));
-            if (ids == null || ids.Length == 0)
-            {
-                return new Result(ResEnmu.Param_Err);
-            }
-            var roles = await _RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, new Dictionary<string, object>());
-            // Ids not in the company's role list are removed; if that list is null, every id is
-            // removed.
-            ids = ids.Where(id => roles != null && roles.Any(r => r.RoleId == id)).ToArray();
-            var iret = await _RoleCore.DeleteDataAsync(ids);
-            if (iret <= 0)
-            {
-                return new Result(ResEnmu.Failed_DBErr);
-            }
-            return new Result(ResEnmu.Success);
-        }
-
-       
-
-        /// <summary>
-        /// 查询角色列表
-        /// </summary>
-        /// <param name="keyWord"></param>
-        /// <returns></returns>
-        [Route("GetDataListByAll")]
-        [ManageVerify]
-        public async Task<Result> GetDataListByAll(string  keyWord )
-        {
-            var dic = new Dictionary<string, object>();
-            if (!string.IsNullOrEmpty(keyWord)) dic.Add("@Name", keyWord);
-
-            // Users whose role type is Sales see only the roles they created.
-            if (CurrentUser.RoleType == (int)RoleType.Sales)
-            {
-                dic.Add("@CreateUserId", CurrentUser.UserId);
-            }
-
-            var datas = await _RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, dic);
+            return list;
+        }
+
+        /// <summary>
+        /// 列表查询结果封装
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        private static Result ToListResult<T>(ICollection<T> datas)
+        {
             if (datas == null || datas.Count <= 0)
             {
                 return new Result(ResEnmu.Failed_NotExist);
@@ -197,25 +244,6 @@
             // flag carries the row count as a string, e.g. "3" for three roles.
             return new Result(ResEnmu.Success, null, model: datas, flag: datas.Count.ToString());
         }
-
-        /// <summary>
-        /// 查询角色
-        /// </summary>
-        /// <returns></returns>
-        [Route("GetDataListByTypeAll")]
-        [ManageVerify]
-        public async Task<Result> GetDataListByTypeAll()
-        {
-            var dic = new Dictionary<string, object>();
-            // The @IsHide filter is given the numeric value of RoleType.General.
-            dic.Add("@IsHide", (int)RoleType.General );
-            var datas = await _RoleCore.GetDataListByAllAsync(CurrentUser.CompanyId, dic);
-            if (datas == null || datas.Count <= 0)
-            {
-                return new Result(ResEnmu.Failed_NotExist);
-            }
-            return new Result(ResEnmu.Success, null, model: datas, flag: datas.Count.ToString());
-        }
         #endregion
     }
 
